A crate reward can be handed a card that was never filled in. When the prefab wired up for a currency, shard or upgradeable reward lacks the display component that its setup needs, the factory still returns the new object, so the player sees whatever placeholder content the prefab was authored with, and nobody is told. A reward should only get a card that really shows it. Otherwise the result should be null, as for a missing prefab, with no stray object left in the scene and a console warning naming the prefab and what it lacks. Correctly built prefabs must behave as today.

The three paths that build a card share one shape. Each instantiates its prefab, returns null if that gives nothing, looks up a display component on the new object, calls `Setup` on it if it is there, and returns the object. The weak point is the last step: the `display != null` test only decides whether `Setup` runs, not whether the card is returned. A prefab without the expected display therefore comes back as a live object that knows nothing of the reward.

That is worse than having no card. A crate card tells the player what was won, and an unfilled one shows whatever text and art the prefab was saved with. It also contradicts the promise in the comment at the top, where null stands for a card that could not be made. A caller that tests for null concludes that all is well, and the mistake stays silent because nothing is written to the console.

Take a cash reward with a `generatedQuantity` of 500 and a currency prefab named `CurrencyPile` whose root has no `CurrencyPileCardDisplay`. Under the present lines `InstantiatePrefab` returns a clone, `GetComponent` finds nothing, the `Setup` call is skipped and the clone is returned. The 500 never reaches the card. Under the new lines the prefab asset is inspected first, the display is not found, a warning names `CurrencyPile` and `CurrencyPileCardDisplay`, and the result is null with nothing instantiated.

The smallest remedy would be an `else` branch in each path that destroys the clone and returns null. I don't want that. By then the clone has been created, its `Awake` may have run, and `Object.Destroy` only takes effect at the end of the frame, so an unusable card would exist for a moment. The shard path already states the better principle in its comment: check before instantiating, so that an unusable reward creates no object. I extend that principle from the data to the prefab.

The prefab asset is itself a `GameObject`, so its components can be queried without cloning it. That lets the whole decision sit in `InstantiatePrefab`, which already turns a null reference or a null asset into a null result. Each path tells it which displays it knows how to fill, and the existing `card == null` checks then cover the new case without changing. The rule lives in one place, so no path can forget it.

I pass the displays as `System.Type` values rather than making the helper generic. The upgradeable path accepts two alternatives, `UpgradableCardDisplay` or anything that implements `ICardDisplay`, and a list of types expresses that directly. There is also a Unity trap in a generic version: with an unconstrained type parameter, comparing the result to null is a plain reference comparison and bypasses Unity's own null operator, which matters because the editor can return a placeholder object for a missing component. The overload of `GetComponent` that takes a type returns a `Component`, so the comparison is the right one. It accepts interface types too.

I write `System.Type` in full on purpose. Importing the `System` namespace would make the bare name `Object` ambiguous between the .NET class and Unity's, and the helper calls `Object.Instantiate`. Qualifying the few uses of `System` is cheaper than qualifying Unity's class.

With the guarantee in the helper, the tests around `Setup` become misleading. If they stayed, a reader would think an unfilled card is still an accepted outcome. So the currency and shard paths call `Setup` unconditionally once they hold a card, with exactly the arguments they pass today: currency type, quantity and content mode for the pile, and the shard data with the progress-bar mode for the shard.

The upgradeable path keeps its choice, because there the test has a second meaning: it picks between two ways of filling the card. Consider a costume prefab that carries only a component implementing `ICardDisplay`. Today the first lookup fails, the second succeeds, and `Setup(progressData)` runs. Under the new lines the helper accepts the prefab on its second type, the first lookup fails again, and the same call runs. If the prefab has both, `UpgradableCardDisplay` still wins and still gets `CardProgressDisplayMode.PROGRESS_BAR`. Only the innermost null test goes, since reaching the `else` branch now implies that an `ICardDisplay` is present.

One edge case deserves a decision: a display that sits on a child of the prefab instead of its root. `GetComponent` does not look at children, so such a prefab is not filled today either. I considered searching the hierarchy, but a card may well contain smaller displays for its parts, and filling one of those with the whole reward would be a new kind of wrong card. The root stays the only place that counts, and the warning says so, which tells whoever wires the prefab where the component belongs. I also state the requirement beside the inspector fields.

A prefab reference that is empty, or whose asset is null, still gives null without a warning. That result exists already and is not the fault I am addressing. The new warning is limited to a prefab that is there but cannot show the reward. I pass the asset as the context object, so that selecting the message in the editor points at the prefab. The message repeats for every such reward, which I find acceptable for a wiring mistake that should be fixed before release.

For callers the visible difference is confined to a misbuilt prefab: they get null where they used to get an unfilled object. The program reaches this factory through the `crateCardFactory` property of its core configuration, and there is an asset reference type for it as well. Neither is affected, because no public member or serialized field changes. Null is already a possible result, so whoever consumes the card probably copes with it, but that still has to be checked at the places where crate cards are placed on screen.

The comments have to follow the behaviour. The header lists when null comes back and needs the missing display added, together with the warning. The class summary should say that a card is only returned once it has been filled. The helper's short inline comment turns into a proper description, since it now has a contract about display types as well as about missing assets.

A test should pin down four things. A currency prefab without its display gives null, logs the warning and leaves the number of scene objects unchanged. The same prefab with the display on its root gives a card whose display received the currency type and quantity. An upgradeable prefab with only an `ICardDisplay` is still returned and filled with the progress data. Finally, an empty prefab reference gives null with no warning, so the two causes stay distinguishable.

@@ -3,19 +3,24 @@
  * type. Currency rewards get a currency pile set up with the currency type, the generated quantity
  * and the user's content mode. Shards get a shard card, and every other reward goes by the
  * upgradeable type of its progress data to the character, business or costume prefab. Each path
- * returns null instead of a card when the data is missing or its prefab cannot be instantiated.
+ * returns null instead of a card when the data is missing, its prefab cannot be instantiated or
+ * the prefab has no display to fill. The last case is a wiring mistake and logs a warning.
  */
 using SoltaVex.Services.AssetManagement;
 using UnityEngine;
 
 /// <summary>
 /// Builds the card of a crate reward: a currency pile for cash, hash coins and liquor, else the
-/// card of the character, business, costume or shard it gives, set up from the reward.
+/// card of the character, business, costume or shard it gives, set up from the reward. A card is
+/// only returned once its display has been filled; a prefab without a fitting display yields none.
 /// </summary>
 [CreateAssetMenu(menuName = "Factories/Crate Card Factory")]
 public class CratePrefabFactory : CardFactory<CrateItemDataBase>
 {
     #region Inspector Data
+    // Every prefab needs the display of its card on its root object: CurrencyPileCardDisplay for
+    // currencies, ShardCardDisplay for shards, and UpgradableCardDisplay or another ICardDisplay
+    // for characters, businesses and costumes.
     [WeakReference]
     [SerializeField]
     private AssetReferencePrefab _currencyCardPrefab;
@@ -61,35 +66,32 @@
 
     private GameObject GenerateCurrencyCard(CrateItemDataBase data)
     {
-        GameObject card = InstantiatePrefab(_currencyCardPrefab);
+        GameObject card = InstantiatePrefab(_currencyCardPrefab, typeof(CurrencyPileCardDisplay));
         if (card == null)
         {
             return null;
         }
 
+        // InstantiatePrefab only returns cards that carry the display.
         CurrencyPileCardDisplay display = card.GetComponent<CurrencyPileCardDisplay>();
-        if (display != null)
-        {
-            display.Setup(data.GetCurrencyType(), data.generatedQuantity, UserData.current.contentMode);
-        }
+        display.Setup(data.GetCurrencyType(), data.generatedQuantity, UserData.current.contentMode);
         return card;
     }
 
     private GameObject GenerateShardCard(ShardCrateItemData data)
     {
         // The data is checked before instantiating, so an unusable reward creates no object.
-        GameObject card = data != null ? InstantiatePrefab(_shardCardPrefab) : null;
+        GameObject card = data != null
+            ? InstantiatePrefab(_shardCardPrefab, typeof(ShardCardDisplay))
+            : null;
         if (card == null)
         {
             return null;
         }
 
+        // Shard cards always show a progress bar.
         ShardCardDisplay display = card.GetComponent<ShardCardDisplay>();
-        if (display != null)
-        {
-            // Shard cards always show a progress bar.
-            display.Setup(data.shardData, CardProgressDisplayMode.PROGRESS_BAR);
-        }
+        display.Setup(data.shardData, CardProgressDisplayMode.PROGRESS_BAR);
         return card;
     }
 
@@ -117,7 +119,11 @@
                 return null;
         }
 
-        GameObject card = InstantiatePrefab(prefab);
+        // Either display will do, as both can be filled below.
+        GameObject card = InstantiatePrefab(
+            prefab,
+            typeof(UpgradableCardDisplay),
+            typeof(ICardDisplay));
         if (card == null)
         {
             return null;
@@ -132,20 +138,58 @@
         }
         else
         {
+            // Without an UpgradableCardDisplay the card was accepted for its ICardDisplay.
             ICardDisplay cardDisplay = card.GetComponent<ICardDisplay>();
-            if (cardDisplay != null)
-            {
-                cardDisplay.Setup(progressData);
-            }
+            cardDisplay.Setup(progressData);
         }
         return card;
     }
 
-    private static GameObject InstantiatePrefab(AssetReferencePrefab prefab)
+    /// <summary>
+    /// Instantiates the prefab of a card, provided that the card can be filled.
+    /// </summary>
+    /// <param name="prefab">The reference to the prefab of the card.</param>
+    /// <param name="displayTypes">The displays the caller can set up. The root object of the
+    /// prefab needs at least one of them.</param>
+    /// <returns>The new card, or null when the reference or its asset is null or when the prefab
+    /// has none of the displays.</returns>
+    private static GameObject InstantiatePrefab(
+        AssetReferencePrefab prefab,
+        params System.Type[] displayTypes)
     {
-        // Returns null when either the reference or its asset is null, so callers get null instead
-        // of an exception.
         GameObject asset = prefab != null ? prefab.asset : null;
-        return asset != null ? Object.Instantiate(asset) : null;
+        if (asset == null)
+        {
+            return null;
+        }
+
+        // The display is looked for on the asset, so an unusable prefab creates no object.
+        if (!HasAnyDisplay(asset, displayTypes))
+        {
+            Debug.LogWarning(
+                "No card for crate reward: prefab '" + asset.name + "' has no "
+                    + DescribeDisplays(displayTypes) + " on its root object.",
+                asset);
+            return null;
+        }
+        return Object.Instantiate(asset);
+    }
+
+    private static bool HasAnyDisplay(GameObject asset, System.Type[] displayTypes)
+    {
+        foreach (System.Type displayType in displayTypes)
+        {
+            if (asset.GetComponent(displayType) != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static string DescribeDisplays(System.Type[] displayTypes)
+    {
+        string[] names = System.Array.ConvertAll(displayTypes, displayType => displayType.Name);
+        return string.Join(" or ", names);
     }
 }
